Stylus only reports that a click attempt is in progress, so screens that want one reaction per click must remember last frame's value themselves. Even then, a press that began elsewhere and slid into the disabled click area looks like a fresh click. Let callers ask directly whether a new press has just landed in that area, once per press, leaving ClickAttempt's readings as they are.

ClickAttempt is a level, not an event. Update sets m_bClickAttempt to true when a press is inside DisabledClickArea, and the guard around that assignment only avoids setting it twice. Nothing records when the press began. StoryManager and Tutorial both compare ClickAttempt with their own m_bPreviousClick to find the rising moment, so the same bookkeeping lives in two callers.

That comparison also answers a slightly different question. Take an area running from 100 to 300 in x and 50 to 150 in y. A press starts at (200, 40) and moves to (200, 100) on the next frame. Today the first position fails the yMin check, the second passes all the checks, and the flag goes up on the second frame. A caller watching for the rise takes that as a click, although the press began outside. With the new lines, bPressStarted is true on the first frame, but the area is missed. On the second frame it is false, so ClickAttempt goes up and ClickAttemptStarted stays false. A press that begins at (200, 100) gives true for both on its first frame, then true and false while it is held.

I track the press itself in m_bPreviousPress rather than deriving the start from m_bClickAttempt going from false to true. Deriving it would be shorter, but it would keep the sliding problem. It would also misfire after a caller resets ClickAttempt in the middle of a press: the next Update inside the area raises the flag again, and that would look like a second click. Making ClickAttempt itself last a single frame is no option either, because existing callers read it as a held state.

The press has to be remembered before the area checks, on every Update, so that a press outside the area still counts as already begun. The started flag is cleared at the same point, which limits it to one Update. The ClickAttempt setter now clears it too: a caller that has dealt with the attempt should not leave its start behind for another reader, and the comment there says so. None of this depends on the stylus being enabled, which matters because Tutorial switches the stylus off and on. The new property has no setter, so outside code can only read it.

A test should pin down a press starting inside, a press sliding in, a held press after ClickAttempt is reset, and a release followed by a second press, which must report a start again. Moving DisabledClickArea under a held press should report no start. With several fingers, the result depends on how the touches are folded into bClickAttempt, so that still has to be checked on a device. Callers should read the property once per frame, after Update, since a slower poll could miss it. StoryManager and Tutorial keep working as they are and can probably drop their own field later.

@@ -43,9 +43,23 @@
 	public bool ClickAttempt {
 		get { return m_bClickAttempt; }
 		// The setter ignores the assigned value and always clears the flag, so callers can only
-		// reset it, never raise it.
-		set { m_bClickAttempt = false; }
+		// reset it, never raise it. The start of the attempt is cleared along with it.
+		set {
+			m_bClickAttempt = false;
+			m_bClickAttemptStarted = false;
+		}
 	}
+
+	// If there was a press on the previous Update, no matter where it was or if we are enabled
+	protected bool m_bPreviousPress = false;
+
+	// Click attempt start.  True only for the Update in which a new press lands inside the
+	// DisabledClickArea; holding the press or sliding into the area does not count.
+	protected bool m_bClickAttemptStarted = false;
+	public bool ClickAttemptStarted {
+		get { return m_bClickAttemptStarted; }
+	}
+
 	// Ignore Area.  We will not do click attempts in this area
 	protected Rect m_DisabledClickArea = new Rect();
 
@@ -108,6 +122,12 @@
 			}
 		}
 
+		// Remember the press before looking at the area, so one that began outside of it is
+		// not taken for a new one when it slides in.
+		bool bPressStarted = ( bClickAttempt && !m_bPreviousPress );
+		m_bPreviousPress = bClickAttempt;
+		m_bClickAttemptStarted = false;
+
 		if( bClickAttempt ) {
 
 			// Ignore Area
@@ -116,6 +136,7 @@
 				if( touchPosition.x < DisabledClickArea.xMax ) {
 					if( touchPosition.y > DisabledClickArea.yMin ) {
 						if( touchPosition.y < DisabledClickArea.yMax ) {
+							m_bClickAttemptStarted = bPressStarted;
 							if( !m_bClickAttempt ) {
 								m_bClickAttempt = true;
 							}
